In the attachment panel, work that has to run on the UI thread while the web view is still alive is written out by hand each time. The `Navigated` and `Loaded` handlers repeat the same posting call and the same check for a cleared view, and the follow-up to a thumbnail download posts itself without that check. A new handler could easily omit the check or put it in the wrong place. State this rule once and have all three places follow it. What the panel shows, when it shows it and its public members should stay as they are.

Three pieces of work in this panel start outside normal UI flow and have to come back to it. `Navigated` refreshes the navigation state, `Loaded` does the same and then fetches a thumbnail if the toolbar is visible, and the download task calls `LoadThumbnail (false)` once the blob has arrived. Each one builds its own `Xwt.Application.Invoke` call with a trailing `true`. The two event handlers also open the posted body with the same test, `if (webView == null) return;`.

The repetition matters because the test is easy to get subtly wrong. The work is queued, so `webView` can be set when the event fires and null when the body runs, for instance if the panel is torn down in between. The test therefore has to sit inside the posted body. A check in the outer handler would look equally sensible and would miss exactly this case. At the moment that knowledge lives in two copies and a comment above them.

I want one private method, `InvokeWithWebView`, that takes an `Action`, posts it, and runs it only if `webView` is still set at that moment. `Navigated` then passes `UpdateNavigationState` directly, and `Loaded` passes a short body with only its own two steps. I considered putting the null test into `UpdateNavigationState` instead, but that method is public and documented as requiring a live web view. Quietly returning there would change what a direct caller gets.

Merging the two handlers into one is the other option the code suggests, since both begin with the same refresh. I rule it out because only `Loaded` goes on to the thumbnail. A shared handler would need a flag to tell the events apart, or would start thumbnail work on every navigation. What they share is the way they reach the UI thread, so that is the part worth extracting.

Take a `Navigated` event whose view is destroyed before the queued body runs. Today the body finds `webView` null and returns, and the URL entry and buttons are left alone. With the new method the posted body makes the same test at the same point, so `UpdateNavigationState` is never called. Now take `Loaded` with a live view and `toolbar.Visible` true: today it refreshes the state and then calls `LoadThumbnail ()`, and afterwards it does the same two things in the same order. With `toolbar.Visible` false, both versions stop after the refresh.

The download follow-up is the one place that gains a test it does not spell out today. `LoadThumbnail` works from the current view's address, so it probably returns early by itself when there is no view. In that case the extra test changes nothing, and skipping the call is the right result anyway. The follow-up still passes `false`, so it cannot start a second download, and the download itself stays on the background task, because only the call after it is posted.

One limit stays as it is. The test looks at the panel's field and not at the view that raised the event, so if the view has been replaced by the time a late event from the old one is handled, the body runs against the new view. That only refreshes the controls from the current view and, for `Loaded` with the toolbar visible, looks up that view's thumbnail again, which is harmless, and changing it would go beyond tidying up. I also keep `true` as the second argument to `Invoke`, so posting behaves as before, and anything thrown by the passed action surfaces from the posted body as it does now. The comment on the `webView` field says the navigation event handlers check for null, which stops being accurate, so it has to name the new method.

A test would need a fake view that can raise both events and a way to run queued UI work on demand. It should pin down that an event followed by `DestroyWebView` before the queue drains neither throws nor touches the URL entry, that `Loaded` asks for a thumbnail only when the toolbar is visible, and that `Navigated` never does.

@@ -61,8 +61,8 @@
         private HBox toolbar;
 
         /// <summary>
-        /// Null before the first Load and after DestroyWebView, which the navigation event handlers
-        /// check for.
+        /// Null before the first Load and after DestroyWebView, which InvokeWithWebView checks for
+        /// before it runs posted work.
         /// </summary>
         private IAttachmentWebView webView;
 
@@ -299,33 +299,18 @@
 
             AddChild (webViewWidget);
 
-            // Both handlers marshal onto the UI thread and return early if the panel's view field
+            // Both handlers marshal onto the UI thread and are skipped if the panel's view field
             // has been cleared in the meantime.
-            webView.Navigated += (sender, e) => {
-
-                Xwt.Application.Invoke (() => {
-
-                    if (webView == null) return;
-
-                    UpdateNavigationState ();
-
-                }, true);
-            };
-
-            webView.Loaded += (sender, e) => {
-
-                Xwt.Application.Invoke (() => {
-
-                    if (webView == null) return;
-
-                    UpdateNavigationState ();
-
-                    if (toolbar.Visible) {
-                        LoadThumbnail ();
-                    }
-
-                }, true);
-            };
+            webView.Navigated += (sender, e) => InvokeWithWebView (UpdateNavigationState);
+
+            webView.Loaded += (sender, e) => InvokeWithWebView (() => {
+
+                UpdateNavigationState ();
+
+                if (toolbar.Visible) {
+                    LoadThumbnail ();
+                }
+            });
 
 
             // Pre .BlobStore folder existed. '/' is not allowed in file names, so two slashes means absolute path.
@@ -436,6 +421,20 @@
         }
 
         /// <summary>
+        /// Posts the action to the UI thread. The view is checked when the action is about to run,
+        /// not when it is posted, because the view can be destroyed in between.
+        /// </summary>
+        private void InvokeWithWebView (Action action) {
+
+            Xwt.Application.Invoke (() => {
+
+                if (webView == null) return;
+
+                action ();
+            }, true);
+        }
+
+        /// <summary>
         /// Mirrors the view's address and history into the URL entry and the back and forward
         /// buttons; requires a live web view.
         /// </summary>
@@ -503,10 +502,7 @@
 
                         AppServices.Container.Get<IBlobDownloader> ().Download (fileName, null);
 
-                        Xwt.Application.Invoke (() => {
-
-                            LoadThumbnail (false);
-                        }, true);
+                        InvokeWithWebView (() => LoadThumbnail (false));
                     }));
                 }
             }
